The product list builder silently leaves out every product that fails one of its pricing checks. The caller gets a shorter list and cannot tell whether a product is missing because it maps to no add-price rule, because the customer has no such rule set up, because a stock-detail item is excluded, because the rule gives no add fee, or because the mall price is zero or not above cost. Let a caller optionally receive the left-out products, each with its reason, the rule id and any computed mall price. Callers that do not ask must get exactly today's list.

ResProductList takes a list of products and returns a list that may be shorter. The closing comment says the output holds only the products that passed every check, and the single thing returned is resProductList. Nothing says which products failed or at which check. For a shop owner asking why an item does not appear, the only route today is to step through the method with that customer's rules and prices.

The exits are spread over several nesting levels. An empty comparePriceAddId skips the whole block. A stock-detail item, meaning StockShowModel is 1, hits a continue when the rule's AddPriceCategory is 3 or 1. After AnalyzeAddPriceModel, a false hasAddFee skips the price step. Last, the condition sellPrice != 0 && realCostPrice < sellPrice decides whether the product goes on. All of these end the same way from outside: the product is simply absent, although each calls for a different remedy.

Two of the exits hide a further distinction that I want to keep. The rule lookup may come back null when no rule carries the id, as the existing comment there says, and a customer who has no such rule probably ends up with hasAddFee false, just like a customer whose rule exists but gives no fee. The first is missing configuration, the second is a rule that needs looking at. Likewise the price condition fails both for a zero price, where no mall price came out, and for a real price that does not exceed cost. So I settle on six reasons: NoPriceAddId, RuleNotConfigured, StockRuleExcluded, NoAddFee, NoMallPrice and NotAboveCost.

For the way out, I add an optional last parameter, skippedProducts, which the method fills when it is given. Changing the return type to carry both lists would break every caller. The known caller passes six positional arguments and takes the result as the product list, so a seventh parameter defaulting to null leaves that call compiling with the same meaning. A separate method that explains one product would have to repeat the pricing sequence, and the two copies would drift apart the first time a rule changed.

I also consider comparing input and output in the caller. That finds which products are gone but never why, because the rule id, the add-fee flag and the computed price are locals here. The reason has to be recorded at the point where the decision is made, while those values are in scope.

Each entry is a SkippedProduct holding the product object, the reason, the rule id that was looked up and the mall price. The mall price only exists at the last check, so it defaults to 0 for the earlier reasons. It needs its own field because a rejected price is otherwise lost. I convert it with Convert.ToDouble so the entry exposes a plain double whatever numeric type the price helper hands back. Product is the object the method works on, not a copy, which matches how the returned list treats its items.

Take a product whose realCostPrice is 500 and whose sellPrice comes out as 480. Under the present lines 480 is not zero, but 500 < 480 is false, so the product vanishes without trace. With the new lines the returned list is still without it, and a caller that passes a list finds one entry with NotAboveCost, the rule id and a MallPrice of 480. At sellPrice 0 the entry says NoMallPrice with MallPrice 0. At 520 the condition holds and nothing is recorded. A price of exactly 500 also fails the strict comparison and counts as NotAboveCost, which is why the name says "not above" and not "below".

Now take a stock-detail item with StockShowModel 1 and a rule of category 3. Today it reaches the first continue; a category 1 rule reaches the second. Both are the same decision, so I join them into one condition, record StockRuleExcluded once and continue. The set of products leaving there is unchanged: any other category, or a null rule, still falls through to AnalyzeAddPriceModel as before.

The three remaining exits become else branches at the end of their blocks. I prefer that to turning the nested ifs into early continues, which would be tidier to read but would re-indent most of the method for no gain in behaviour. The cost is that an else sits far from its condition, so I extend the comments beside the rule id check and the price check to say what is reported.

When the caller passes nothing, skippedProducts is null and the null-conditional Add skips evaluating its argument as well, so no entry is built and no price is converted. The method appends and does not clear the list first. That lets a caller that works in batches collect everything in one list, and the parameter comment says so.

No product can be recorded twice in one pass. The stock branch continues straight after recording, and the other three records sit in else branches of nested conditions, so only one can run per product. Recorded entries follow input order, as the result does. The enum values are numbered explicitly so that a caller that shows or stores them does not depend on declaration order.

A test should pin one product per reason and check the reason, the rule id and the mall price, with the 500 against 480, 500 against 500 and zero cases separating the two price reasons. It should include a customer without the needed rule next to one whose rule yields no fee, because that split rests on the lookup being null. It should also run the same input with and without the extra argument and compare the returned lists, and check that returned and skipped products together account for every input.

@@ -21,6 +21,51 @@
 namespace TALBEREN.Application.ToolWcfService
 {
     /// <summary>
+    /// 商品未进入列表的原因
+    /// </summary>
+    public enum ProductSkipReason
+    {
+        /// <summary>没有对应的加价编号</summary>
+        NoPriceAddId = 1,
+        /// <summary>客户未配置该加价编号的规则</summary>
+        RuleNotConfigured = 2,
+        /// <summary>库存详情单品不适用该加价规则</summary>
+        StockRuleExcluded = 3,
+        /// <summary>加价规则没有得出加价</summary>
+        NoAddFee = 4,
+        /// <summary>商城价格为0</summary>
+        NoMallPrice = 5,
+        /// <summary>商城价格不高于成本价</summary>
+        NotAboveCost = 6
+    }
+
+    /// <summary>
+    /// 未进入列表的商品及原因
+    /// </summary>
+    public class SkippedProduct
+    {
+        public SkippedProduct(TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResProductList product, ProductSkipReason reason, string priceAddId, double mallPrice = 0)
+        {
+            Product = product;
+            Reason = reason;
+            PriceAddId = priceAddId;
+            MallPrice = mallPrice;
+        }
+
+        /// <summary>传入的商品对象(非副本)</summary>
+        public TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResProductList Product { get; }
+
+        /// <summary>未进入列表的原因</summary>
+        public ProductSkipReason Reason { get; }
+
+        /// <summary>查找加价规则所用的编号</summary>
+        public string PriceAddId { get; }
+
+        /// <summary>计算出的商城价格, 未计算到该步骤时为0</summary>
+        public double MallPrice { get; }
+    }
+
+    /// <summary>
     /// 转化后台数据为前端请求内容
     /// </summary>
     public static partial class OwnDataConvert
@@ -28,8 +73,9 @@
         /// <summary>
         /// 批量转换成Boss商品(列表用)
         /// </summary>
+        /// <param name="skippedProducts">可选, 传入时追加未进入列表的商品及原因(不会先清空)</param>
         /// <returns></returns>
-        public static List<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResProductList> ResProductList(List<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResProductList> Products, int Device, List<ResGetGoldPrice> winGoldPriceList, List<ClientAddPriceModel> ClientAddPriceList, Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.ClientCustomerMainEntity customer, SearchExpendModel expendModel = null)
+        public static List<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResProductList> ResProductList(List<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResProductList> Products, int Device, List<ResGetGoldPrice> winGoldPriceList, List<ClientAddPriceModel> ClientAddPriceList, Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.ClientCustomerMainEntity customer, SearchExpendModel expendModel = null, List<SkippedProduct> skippedProducts = null)
         {
             var resProductList = new List<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResProductList>();
             // A null customer or a null mark gives 0.
@@ -122,7 +168,8 @@
                 {
                     comparePriceAddId = GetClientAddPriceId(product.PriceMechanismId, product?.GoldTypeId, "");
                 }
-                // With no rule id the product is skipped and not added to the result.
+                // With no rule id the product is skipped and not added to the result; the else
+                // branch at the end reports it as NoPriceAddId.
                 if (!comparePriceAddId.IsEmpty())
                 {
                     // May be null when no rule carries this id; later checks use null-conditional
@@ -143,12 +190,9 @@
                     {
                         // For stock-detail items, rules of category 1 or 3 drop the product from
                         // the list altogether.
-                        if (clientAddPriceModel?.AddPriceCategory == 3)
+                        if (clientAddPriceModel?.AddPriceCategory == 3 || clientAddPriceModel?.AddPriceCategory == 1)
                         {
-                            continue;
-                        }
-                        if (clientAddPriceModel?.AddPriceCategory == 1)
-                        {
+                            skippedProducts?.Add(new SkippedProduct(resProduct, ProductSkipReason.StockRuleExcluded, comparePriceAddId));
                             continue;
                         }
                     }
@@ -171,7 +215,8 @@
                         maxRealCostPrice, goldAddUnit, ref mockGoldPrice, ref accessoryFee, clientAddPriceModel);
 
                         // Only a non-zero mall price above cost keeps the product, e.g. cost 500
-                        // with a mall price of 520 passes, while 0 or 480 drops it.
+                        // with a mall price of 520 passes, while 0 or 480 drops it and is reported
+                        // as NoMallPrice or NotAboveCost.
                         if (sellPrice != 0 && realCostPrice < sellPrice)
                         {
                             if (hasAddFee)
@@ -238,11 +283,27 @@
                                 resProductList.Add(resProduct);
                             }
                         }
+                        else
+                        {
+                            var priceReason = sellPrice == 0 ? ProductSkipReason.NoMallPrice : ProductSkipReason.NotAboveCost;
+                            skippedProducts?.Add(new SkippedProduct(resProduct, priceReason, comparePriceAddId, Convert.ToDouble(sellPrice)));
+                        }
                     }
+                    else
+                    {
+                        // A missing rule is reported apart from a rule that yields no add fee.
+                        var ruleReason = clientAddPriceModel == null ? ProductSkipReason.RuleNotConfigured : ProductSkipReason.NoAddFee;
+                        skippedProducts?.Add(new SkippedProduct(resProduct, ruleReason, comparePriceAddId));
+                    }
+                }
+                else
+                {
+                    skippedProducts?.Add(new SkippedProduct(resProduct, ProductSkipReason.NoPriceAddId, comparePriceAddId));
                 }
                 #endregion
             }
-            // Output keeps input order but holds only the products that passed every check.
+            // Output keeps input order but holds only the products that passed every check; the
+            // others are in skippedProducts when the caller passed a list.
             return resProductList;
         }
     }
